The reconnect lookup that an open transport uses finds its device again only by an exact bus, address, vendor and product match. A USB device that enumerates again, for example after its vendor reset interface is used, usually comes back at a new address. The transport then treats it as gone even though it is still plugged into the same bus. Users with a single monitor per bus want an opt-in constructor option, `followAddressChange`, that lets the reconnect lookup accept the device at its new address. When the match would be ambiguous it must not guess, and the default behaviour must stay exactly as it is.

Today every device the backend hands out is identified by a string built in `KeyOf`. It holds the bus number, the device address and the vendor and product IDs, so bus 1, address 5, vendor 0x1234 and product 0xABCD give "1-5-1234:ABCD". `Open` looks the key up in a fresh list, clones and claims the device, and gives `LibUsbTransport` a callback of `() => Find(key)`. `Find` walks the list under the gate lock and returns a clone only when `KeyOf(device) == key`. Otherwise it returns null, and its comment says null means the device is no longer listed.

The weak spot is the address. USB addresses are handed out by the host each time a device enumerates, so the address is not a stable identity. A device that resets, or that is re-enumerated after its firmware asks for it, normally comes back with a different address on the same bus. The backend already cares about this case: `Open` looks up the vendor reset interface and passes it to the transport, which suggests the transport can reset the device and then probably calls the `Find` callback to get it back. After such a reset, the same monitor might sit at bus 1, address 7. Its key is then "1-7-1234:ABCD". The present `Find` compares that against "1-5-1234:ABCD", finds no match and returns null. The transport is told the device is gone even though nothing was unplugged.

I want an opt-in way for that lookup to follow the device. The constructor is the natural place. Options in this class already live there: the vendor/product filter is an optional constructor argument stored in a readonly field. So I add a second optional parameter, `followAddressChange`, defaulting to false, and store it beside `usbIdFilter`. Every existing construction, `new LibUsbBackend()` in the app and in the test suites, keeps compiling and keeps today's strict behaviour, because the new parameter comes after the filter and has a default.

For the looser match I need an identity without the address. I add a second static helper next to `KeyOf` that formats bus, vendor and product in the same style, so the example device gives "1-1234:ABCD" both before and after the reset. I compute this bus key in `Open` from the listed device, at the same moment the reset interface is looked up. I capture it in the callback together with the original key and the claimed interface number. Parsing the address back out of the key string would also work, but it would tie the lookup to the exact text layout of `KeyOf`. Passing the extra pieces into `Find` keeps that format in one place and costs nothing.

`Find` then changes shape. It still walks the list under the gate and still returns a clone at once when the exact key matches. So an unchanged device, or a device whose address did not move, is found exactly as before. An exact match anywhere in the list wins over any moved candidate, because the loop only returns early on an exact match and keeps counting otherwise. While walking, when the option is on, it also notes devices whose bus key matches and whose `MonitorInterface` result equals the interface number that was claimed at open. Only if exactly one such device was seen does it return a clone of that one. Otherwise it returns null as today.

The uniqueness rule matters more than anything else here. Two identical monitors on the same bus are indistinguishable by bus, vendor and product. If the transport grabbed the wrong one, commands meant for one monitor would silently go to the other. With a count of two or more, `Find` declines and the transport sees the device as gone. That is the same outcome as today, so the option never makes things worse than the strict lookup. It also means the option effectively does nothing on a bus with two monitors of the same model, even if the second is already open by another transport. I am fine with that and say so in the constructor documentation.

Checking the monitor interface number adds a guard against a device that kept its IDs but came back in a different mode. An example is a bootloader or a different configuration that no longer exposes the same monitor interface. `MonitorInterface` already swallows descriptor read failures and returns null. Such a device simply fails the comparison with the integer `itf` and is not counted. Enumerate already calls this helper on unopened listed devices, so calling it inside `Find` needs nothing new.

Ownership stays as it is. The list is disposed when `Find` returns, so I must clone inside the list's scope and only clone once. I keep a reference to the single look-alike from the list, not a clone, and clone it after the loop but still inside the `using` scope of the list. No stray clones are created for devices that end up not being returned, so nothing leaks when the match is ambiguous.

I leave `Open` strict on purpose. The candidate record's comment promises that a candidate kept from an earlier `Enumerate` fails if the device has gone. Callers such as the device scanner probably rely on enumerating again to pick up new addresses. The option is about an already open transport finding its own device after a reset, not about reviving stale candidates. So the `DeviceDisconnectedException` at the end of `Open` and its comment stay as they are. The filter is not applied again in the fallback, because the vendor and product IDs are part of the bus key and cannot differ from the ones the filter accepted.

Two worked examples show the difference. With the option off, a transport opened on "1-5-1234:ABCD" whose device comes back at address 7 calls `Find`. It sees "1-7-1234:ABCD" on the list, no exact match, and returns null, exactly as now. With the option on, the same walk records the address 7 device because its bus key "1-1234:ABCD" and its monitor interface number agree. It is the only one, so a clone of it is returned. If a second identical monitor at "1-9-1234:ABCD" is also on bus 1, the count is two and the result is null again.

There is a subtle consequence for later lookups. The captured key still names address 5, so each reconnect after the first goes through the fallback rather than the exact match. That is harmless, since the fallback is exact about everything but the address. If another device later takes address 5 with the same IDs, the exact match would win. That is also how the strict lookup behaves today, so I do not try to rewrite the captured key.

Comments need care. The header paragraph says the callback runs `Find` with the same key, which stays true but is now incomplete, so I extend it to describe the opt-in fallback. The comment in `Open` about the reset interface gains a note about the bus key. `Find`'s summary and its null comment now mention the moved device and the ambiguous case. The static `ControlTransferTimeout` remark and the rest are untouched.

Tests should pin several things down. A backend built without the argument must still return null from the reconnect path when the address changes. With `followAddressChange: true`, a single re-enumerated device on the same bus must be returned. Two identical devices on one bus must yield null. A device whose monitor interface number differs must not be taken. Finally, an exact key match must be preferred even when look-alikes exist. Hardware tests can drive the reset interface on a real monitor and check that the transport keeps working afterwards.

@@ -3,8 +3,10 @@
  * Enumerate walks the shared UsbContext's device list and skips devices the optional filter
  * rejects. Each match becomes a Candidate that keeps a key made from bus, address, vendor and
  * product IDs. Candidate.Open looks that key up in a fresh list, then clones, opens and claims the
- * device. It gives the transport a callback that runs Find with the same key. Every list walk
- * holds the gate lock, so no two of them overlap.
+ * device. It gives the transport a callback that runs Find with the same key. When the backend is
+ * made with followAddressChange, Find also accepts the one device on the same bus with the same IDs
+ * and monitor interface number, so a device that enumerates again at a new address is found. Every
+ * list walk holds the gate lock, so no two of them overlap.
  */
 using System.Threading;
 using LibUsbDotNet;
@@ -23,12 +25,20 @@
     readonly UsbContext context = new();
     readonly Lock gate = new();
     readonly Func<ushort, ushort, bool>? usbIdFilter;
+    readonly bool followAddressChange;
 
     /// <summary>Creates the backend.</summary>
     /// <param name="usbIdFilter">A vendor / product filter; devices it rejects are skipped.</param>
-    public LibUsbBackend(Func<ushort, ushort, bool>? usbIdFilter = null)
+    /// <param name="followAddressChange">
+    /// Whether an open transport's reconnect lookup may accept its device at a new address, as after
+    /// a reset makes it enumerate again. The device must be the only one on the same bus with the
+    /// same vendor and product IDs and the same monitor interface number; with two or more such
+    /// devices nothing is taken. Off by default, so only the exact bus and address match.
+    /// </param>
+    public LibUsbBackend(Func<ushort, ushort, bool>? usbIdFilter = null, bool followAddressChange = false)
     {
         this.usbIdFilter = usbIdFilter;
+        this.followAddressChange = followAddressChange;
         // This sets a static property, so the timeout applies to every UsbDevice in the process,
         // not only this backend's.
         UsbDevice.ControlTransferTimeout = 1000;
@@ -127,6 +137,12 @@
     /// </summary>
     static string KeyOf(UsbDevice device) => $"{device.BusNumber}-{device.Address}-{device.VendorId:X4}:{device.ProductId:X4}";
 
+    /// <summary>
+    /// The key without the address, which changes when a device enumerates again. For example,
+    /// bus 1, vendor 0x1234 and product 0xABCD give "1-1234:ABCD" whatever the address.
+    /// </summary>
+    static string BusKeyOf(UsbDevice device) => $"{device.BusNumber}-{device.VendorId:X4}:{device.ProductId:X4}";
+
     IMonitorTransport Open(string key, int itf)
     {
         using var _ = gate.EnterScope();
@@ -150,9 +166,11 @@
                 }
 
                 // The reset interface is looked up on the listed device and is null when the
-                // device has none.
+                // device has none. The bus key is taken here too, so the reconnect lookup can
+                // follow the device to a new address when the backend allows it.
                 var reset = ResetInterface(device);
-                return new LibUsbTransport(opened, itf, reset, () => Find(key));
+                var busKey = BusKeyOf(device);
+                return new LibUsbTransport(opened, itf, reset, () => Find(key, busKey, itf));
             }
             catch (UsbException exception)
             {
@@ -170,21 +188,41 @@
         throw new DeviceDisconnectedException("the device is gone");
     }
 
-    /// <summary>Finds the device again by its key.</summary>
-    UsbDevice? Find(string key)
+    /// <summary>
+    /// Finds the device again by its key. With followAddressChange set, a device that came back at
+    /// a new address is accepted when it is the only one on the same bus with the same IDs and the
+    /// monitor interface at the same number.
+    /// </summary>
+    UsbDevice? Find(string key, string busKey, int itf)
     {
         using var _ = gate.EnterScope();
         using var list = context.List();
+        UsbDevice? moved = null;
+        var movedCount = 0;
         foreach (var handle in list)
         {
-            if (handle is UsbDevice device && KeyOf(device) == key)
-            {
-                // The caller owns the returned clone; null means the device is no longer listed.
+            if (handle is not UsbDevice device)
+            {
+                continue;
+            }
+
+            if (KeyOf(device) == key)
+            {
+                // The caller owns the returned clone; an exact match always wins over a moved one.
                 return (UsbDevice)device.Clone();
             }
-        }
-
-        return null;
+
+            if (followAddressChange && BusKeyOf(device) == busKey && MonitorInterface(device) == itf)
+            {
+                moved = device;
+                movedCount++;
+            }
+        }
+
+        // Null means the device is no longer listed, or that two or more look-alikes on the bus
+        // make the match ambiguous, so none of them is taken. The clone is made before the list
+        // is disposed.
+        return movedCount == 1 ? (UsbDevice)moved!.Clone() : null;
     }
 
     sealed record Candidate(
